Every CICode52 search opens an entity for each row it matches before the caller gets anything back. A caller that only needs the number of matches, or one screenful of a long code list, still pays for opening all of them. Callers of the home class should be able to run a search once, whether by condition, by key or over all codes, learn how many rows matched, and open any contiguous range in search order. A range past the end is shortened or empty, and negative values are rejected. Existing finds and the home interface stay unchanged.

The three find methods all have the same shape: they get rows from findValues, hand them to convertSearchResult, and return the array. The conversion allocates an ICICode52 array as long as the row array and then calls entityOpen on every row. There is no point between the search and the opening where a caller can step in, so the only answer a caller can get is the complete set of opened objects.

That is wasteful for two ordinary questions. The first is how many codes match, which needs nothing but the length of the row array. The second is to show one part of the list, which needs only a few of the rows. Opening an entity probably costs noticeably more than holding its attribute values, although I should confirm that against entityOpen, especially as some of the entities may come from a cache.

A concrete case shows the gap. Suppose findValues gives 500 rows and a caller wants twenty of them starting at position 40. With the present loop, list has 500 elements, entityOpen runs 500 times, and the caller then keeps indexes 40 to 59 and throws away the other 480. If it only wants the number 500, it still pays for all 500 opens.

What I want is to separate the two steps. A search returns an object that holds the rows as they came back, reports how many there are, and opens a range when asked. In the example, getCount gives 500 without opening anything, and open(40, 20) calls entityOpen twenty times, on rows 40 to 59, and returns an array of twenty with row 40 at index 0.

The simpler alternative is to add a first and a count parameter to each find method and a separate counting method beside it. I decide against that because each such call has to run findValues again. A caller that counts and then shows three pages searches four times, and the count and the pages may disagree if the data changes in between. Holding one set of rows gives one search and one consistent total.

The price of that choice is that the rows are a snapshot. A code added after the search does not appear in the result, and a later open works from the attribute values fetched earlier. The present finds also work from rows fetched once, but they open them at once, so the gap is longer here when a caller keeps the object around. I think that is right for paging, and a caller that wants fresh rows simply searches again.

I also need to be honest about what this does not save. findValues still fetches every matching row, because nothing in these calls suggests that it accepts a limit. The gain is only in the opening step. Cutting the query itself short would have to happen in the base class or further down, and that is a different piece of work with a wider effect.

I do not want two copies of the opening loop, one for whole results and one for ranges. So the loop moves into a private openRows that takes the rows, a start and a count, and convertSearchResult calls it with 0 and val.Length. For three rows that means openRows(val, 0, 3), which reads val[0], val[1] and val[2] into the same indexes as today. The cast stays on the same expression, so a result of the wrong type still throws InvalidCastException at the same row.

The comment in the loop says that each result is kept at the same index as its row. That stops being true once the start can be something other than zero, so the comment has to describe the offset instead. The promise that matters, that output order follows findValues, holds for a range as well, because the rows are still walked upwards one at a time.

Null needs a decision. The conversion returns null when it is given null, and existing callers may test for that, so the early return stays where it is. For the new result object I prefer to treat a null row array as a search with no matches: getCount gives 0 and any valid range opens to an empty array. A new caller then has one case to handle instead of two, and no old caller sees any difference.

The range rules should suit someone paging through a list. Take a result of 45 rows. open(40, 20) finds five rows left and returns five entities. open(45, 20) starts just past the last row and returns an empty array, so a loop that pages until it gets nothing ends cleanly. A negative first or a negative count is a programming mistake, and both throw ArgumentOutOfRangeException naming the parameter, even when the result is empty.

The shortening should not be computed as first plus count. With 45 rows, open(40, int.MaxValue) is a sensible way to say everything from 40 onwards, but that sum does not fit in an int and would wrap to a negative number. Comparing count with the rows left, 45 minus 40, gives 5 and cannot overflow, because first is already known to lie between zero and the last row. Inside openRows, first + num then never goes beyond the last row either.

The session hands this home out as ICICode52Home, and that interface is not something I can extend from here without touching every implementation of it. The new methods therefore live on the class, and a caller that holds the interface has to cast to ApiCICode52Home to use them. I accept that for now. The result type is nested in the home so that it can reach the private openRows, and its constructor is internal because only a home should create one.

Tests should use a home whose findValues returns a known set of rows and which counts entityOpen calls. They should pin down that a search and getCount open nothing, that open(40, 20) on 500 rows opens exactly rows 40 to 59 in order, and that the 45-row cases give five and zero entities. They should also check the int.MaxValue count, both negative arguments, null rows on the old and the new path, and that several ranges from one result run findValues only once. The old finds should still return every row in order.

@@ -2,7 +2,9 @@
  * Provides the home object for ApiCICode52 entities. The session constructor sets the entity id,
  * the class name used for instances, and the aggregated and cached flags, then wraps the session's
  * role info in an ApiCICode52Entitlement. The find methods obtain rows from findValues and turn
- * them into ICICode52 objects through convertSearchResult.
+ * them into ICICode52 objects through convertSearchResult. The search methods run the same
+ * searches but keep the rows unopened in a CICode52SearchResult, so that a caller can count them
+ * or open only a range of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,18 +41,25 @@
 				return null;
 			}
 
-			var list = new ICICode52[val.Length];
+			return this.openRows(val, 0, val.Length);
+		}
+
+		// Opens count rows starting at first; the caller makes sure that the range lies within val.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode52[] openRows(ApiAttributeValues[] val, int first, int count)
+		{
+			var list = new ICICode52[count];
 			var num = 0;
 			while (true)
 			{
-				if (num >= val.Length)
+				if (num >= count)
 				{
 					break;
 				}
 
-				// Opens each row in order and keeps the result at the same index, so the output
-				// order matches findValues; a non-ICICode52 result throws InvalidCastException.
-				list[num] = (ICICode52) this.entityOpen(val[num]);
+				// Opens the rows in order, the row at first going to index 0, so the output order
+				// matches findValues; a non-ICICode52 result throws InvalidCastException.
+				list[num] = (ICICode52) this.entityOpen(val[first + num]);
 				checked
 				{
 					++num;
@@ -121,6 +130,14 @@
 			return this.convertSearchResult(values);
 		}
 
+		// Like findCICode52(where), but opens no entity until the result is asked for one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode52SearchResult searchCICode52(ICICode52Where where)
+		{
+			var values = this.findValues((IApiWhere) where);
+			return new CICode52SearchResult(this, values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode52[] findCICode52(java.lang.Long key)
 		{
@@ -128,6 +145,14 @@
 			return this.convertSearchResult(values);
 		}
 
+		// Like findCICode52(key), but opens no entity until the result is asked for one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode52SearchResult searchCICode52(java.lang.Long key)
+		{
+			var values = this.findValues(key);
+			return new CICode52SearchResult(this, values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode52[] findAllCICode52()
 		{
@@ -135,6 +160,14 @@
 			return this.convertSearchResult(values);
 		}
 
+		// Like findAllCICode52(), but opens no entity until the result is asked for one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual CICode52SearchResult searchAllCICode52()
+		{
+			var values = this.findValues();
+			return new CICode52SearchResult(this, values);
+		}
+
 		private ICICode52Entitlement entitlement;
 
 		[HideFromJava]
@@ -142,5 +175,48 @@
 		{
 			ApiCodeOrderedHome.cex();
 		}
+
+		// Holds the rows of one search as findValues gave them; later changes do not show up here.
+		public sealed class CICode52SearchResult
+		{
+			private readonly ApiCICode52Home home;
+			private readonly ApiAttributeValues[] rows;
+
+			internal CICode52SearchResult(ApiCICode52Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				// Unlike the find methods, null rows count as a search without matches.
+				this.rows = rows ?? new ApiAttributeValues[0];
+			}
+
+			public int getCount()
+			{
+				return this.rows.Length;
+			}
+
+			// Opens up to count entities in row order, starting at row first. A range that runs
+			// past the last row is cut short; one that starts past it gives an empty array.
+			public ICICode52[] open(int first, int count)
+			{
+				if (first < 0)
+				{
+					throw new ArgumentOutOfRangeException("first");
+				}
+
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				if (first >= this.rows.Length)
+				{
+					return new ICICode52[0];
+				}
+
+				// Compares count with the rows left, since first + count could overflow.
+				var left = this.rows.Length - first;
+				return this.home.openRows(this.rows, first, Math.Min(count, left));
+			}
+		}
 	}
 }
